A timed call can only be running or cleared. A screen that wants its countdown or repeating call to stop for a while, then carry on where it left off, has to clear it and add it again, which starts the interval afresh and forgets how many of its counted runs were already made. Callers should be able to hold calls temporarily and let them continue, choosing them by key or by either kind of handler as clearing does. Held calls must not run, must keep their remaining time and run count, and must be recognisable by key. Existing timers behave as before.

The timer knows two states for a call. It is either waiting for its nextTime or marked removed, and the loop in OnUpdate skips it only if it is removed or if nextTime is still greater than _time. Nothing in between exists, so a call that should rest for a while has no way to say so.

The obvious substitute is to clear the call and add it again later. That loses two things. The class comment says a call runs interval seconds after Add, so the part of the interval that has already passed is thrown away. The item also carries count and done side by side, and a new item starts its own done, so a call meant to run a fixed number of times gets its full allowance again.

A concrete case shows it. Take a call with an interval of 2, no delay and a count of 3, added when _time is 10. Its nextTime is 12. If the owner wants it quiet from 11.5 to 20, the present code either lets it run at 12 and onwards, or makes the owner clear it and add it at 20, which puts the next run at 22. The right answer is 20.5, because half a second was left.

With the new lines, Pause at 11.5 stores a remaining of 0.5 and sets paused. While _time moves from 11.5 to 20 the loop skips the item, even though nextTime is long past. Resume at 20 sets nextTime to 20.5, so the call runs in the first pass whose _time reaches that. The done field is untouched throughout, so a call that has already run once out of three has two runs left.

I store the time left rather than the moment of pausing. Either would work, since shifting nextTime by the length of the pause gives the same sum, but remaining says directly what the caller is promised. It also means nextTime has no meaning while an item is paused, which is simple to reason about: Resume always writes it before the loop compares it again.

Another way would be to push nextTime to a huge value and leave the loop alone. I reject that because the time left would still need a place to live, and a magic number would stand in for a state that deserves a name. A separate list of paused items is also possible, but then every Clear overload and the Exist lookup would have to search two lists. A flag on the item keeps paused calls in _items, where clearing already finds them.

The state change sits in two small helpers, PauseItem and ResumeItem, because three ways of choosing calls share it. The guards in them matter. Suppose the example call is paused at 11.5 and then paused again at 15 by other code. Without the guard the second call would compute 12 minus 15 and store -3, and a resume at 20 would make it due at once. With the guard the first value of 0.5 stands. Likewise, resuming a call that was never paused must not overwrite its nextTime with _time plus an unused remaining of zero.

The public side follows the selectors that Clear already offers: a string key, a Callback, and a Callback<ActionParamer>. Callers use both styles today; GameManager clears by its TimerUpdate handler, and SystemTipsBase clears by its instance id turned into a string. Anyone who can name a call in order to clear it can therefore name it in order to hold it, with the same overload choices for the compiler. Nothing about the Clear signatures changes.

Pausing from inside a running handler needs thought. The loop walks current, which is probably a snapshot of _items, but the items are class instances, so a flag set through _items is seen when the loop reaches the same object. Checking item.paused in the skip condition is enough to stop a call that was due in this very pass and had not yet had its turn.

That case produces a negative remaining, which I keep on purpose. Say _time is 30, the second call in the pass has a nextTime of 29.5, and the first call pauses it. Its remaining is -0.5. If it is resumed at 40, nextTime becomes 39.5, which is not greater than _time, so it is due straight away. That is fair, since it was owed a run when it was stopped. Clamping to zero would give the same first run and only blur how late the call was.

One key may hold several calls, and calls can be added under a key whose earlier calls are paused. I let the pause belong to the calls present at that moment, so a later one runs normally. Remembering paused keys instead would leave state behind after their calls are gone, which is unpleasant where keys are built from instance ids. The class comment has to state this choice, because a caller could reasonably expect the other one.

IsPaused answers for a key and returns true if at least one live call under it is held. Since the key is common to both kinds of handler, one query covers them both. It ignores removed items, because a call on its last run may be marked removed while it still sits in _items; if its handler pauses its own key, reporting a held call that will never come back would mislead.

The comment on OnUpdate promises that calls cleared while running do not run. Paused calls now share that promise, so the sentence has to cover them and mention that one which was already due runs once it is resumed. For timers that are never paused, paused stays false and the skip condition reduces to the present comparison, so their due times do not move.

Tests should pin the 11.5, 20 and 20.5 example, the kept run count, a double Pause, a Resume without a Pause, and a handler pausing another call due in the same pass. They should also clear a paused call and resume its key afterwards, expecting no run, and add a second call under a paused key, expecting only that one to run. Controlling the clock probably takes a play mode test, so the assertions should allow for one frame of slack.

@@ -6,6 +6,9 @@
 /// interval seconds after Add, then every interval seconds, count times in all (0: until cleared). A
 /// call with no interval runs once, after its delay. One key may hold several calls; Clear(key)
 /// removes them all, Clear(handler) every call of that handler.
+/// Pause(key) and Pause(handler) hold the calls that Clear would remove; Resume lets them go on with
+/// the time they had left and the runs already counted. Only the calls present at Pause are held, one
+/// added later under the same key runs as usual.
 /// </summary>
 public class TimerInterval : Singleton<TimerInterval>
 {
@@ -20,6 +23,9 @@
         public int count;
         public int done;
         public bool removed;
+        public bool paused;
+        // Seconds left until the next run, kept while paused. Negative if the call was already due.
+        public float remaining;
     }
 
     private List<TimerItem> _items = new List<TimerItem>();
@@ -51,6 +57,21 @@
         return item;
     }
 
+    private void PauseItem(TimerItem item)
+    {
+        // A second Pause must not replace the time left that the first one kept.
+        if (item.paused) return;
+        item.paused = true;
+        item.remaining = item.nextTime - _time;
+    }
+
+    private void ResumeItem(TimerItem item)
+    {
+        if (!item.paused) return;
+        item.paused = false;
+        item.nextTime = _time + item.remaining;
+    }
+
     public bool Exist(string key, Callback handler)
     {
         for (int i = 0; i < _items.Count; i++)
@@ -61,6 +82,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True if at least one call of the key is held by Pause.
+    /// </summary>
+    public bool IsPaused(string key)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            TimerItem item = _items[i];
+            if (!item.removed && item.paused && item.key == key) return true;
+        }
+        return false;
+    }
+
+    public void Pause(string key)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].key == key) PauseItem(_items[i]);
+        }
+    }
+
+    public void Resume(string key)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].key == key) ResumeItem(_items[i]);
+        }
+    }
+
     public void Clear(string key)
     {
         for (int i = 0; i < _items.Count; i++)
@@ -70,6 +120,22 @@
         _items.RemoveAll(item => item.removed);
     }
 
+    public void Pause(Callback handler)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].handler == handler) PauseItem(_items[i]);
+        }
+    }
+
+    public void Resume(Callback handler)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].handler == handler) ResumeItem(_items[i]);
+        }
+    }
+
     public void Clear(Callback handler)
     {
         for (int i = 0; i < _items.Count; i++)
@@ -77,6 +143,22 @@
             if (_items[i].handler == handler) _items[i].removed = true;
         }
         _items.RemoveAll(item => item.removed);
+    }
+
+    public void Pause(Callback<ActionParamer> handler)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].paramHandler == handler) PauseItem(_items[i]);
+        }
+    }
+
+    public void Resume(Callback<ActionParamer> handler)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].paramHandler == handler) ResumeItem(_items[i]);
+        }
     }
 
     public void Clear(Callback<ActionParamer> handler)
@@ -90,7 +172,7 @@
 
     /// <summary>
     /// Runs the calls that are due. Calls added while running wait for the next frame; calls cleared
-    /// while running do not run.
+    /// or paused while running do not run. A paused call that was already due runs once it is resumed.
     /// </summary>
     public void OnUpdate()
     {
@@ -99,7 +181,7 @@
         for (int i = 0; i < current.Count; i++)
         {
             TimerItem item = current[i];
-            if (item.removed || item.nextTime > _time) continue;
+            if (item.removed || item.paused || item.nextTime > _time) continue;
 
             item.done++;
             if (item.count > 0 && item.done >= item.count)
